The dialog for choosing between a maintenance program's general and safety check work activities always opens with the general one marked. A caller that already knows which activity is in force, for example when someone reopens an earlier choice, has no way to show it. Pressing OK without touching anything then silently switches a safety check choice back to the general activity. Let the caller say which activity should be marked when the dialog opens. If none is given, or it is not one of the two on offer, the general activity stays marked. Existing callers must work as before.

The constructor takes only the maintenance program and finishes by setting the radio group's SelectedIndex to 0, whatever the caller knows about an earlier choice. The OK handler then stores the marked item's value in SelectedWorkActivity and closes. For a first choice that is a sensible default. For a repeated choice it is a trap, because the dialog presents the general activity as though it were current, and an OK meant as "leave it alone" returns something different from what was in force.

The public setter on SelectedWorkActivity looks like a way round this, but it is not one. It is a plain auto-property, so assigning it before the dialog is shown moves no radio button, and OK overwrites the assigned value with whatever is marked. I considered making the setter drive the radio group. That would change what the property means: today it holds nothing until OK is pressed or someone assigns it, and a caller may well treat null as "cancelled". I would rather leave it alone and say in its comment that assigning it does not move the marked item.

So the starting activity becomes a constructor argument. I add a second constructor that takes the program and an initial WorkActivity, and the existing one-argument constructor passes null to it. I prefer this to an optional parameter because the current signature remains a real constructor, so already compiled callers, or any code that creates the form by reflection, still find it. I also prefer it to a flag such as "start on safety check", since a caller reopening a choice most likely holds the activity itself and would otherwise have to work out which of the two it is.

Finding the item belongs in a small helper, GetInitialIndex. It returns 0 at once when there is no initial activity, and otherwise walks the radio items, comparing each Value with the requested activity and returning the first index that matches. If nothing matches it returns 0 again. Going through the items rather than testing the program's two properties once more means the comparison uses the very objects that OK hands back, so what is marked and what is returned cannot drift apart.

Take a program whose general activity is named "Service A" and whose safety check activity is named "Walkaround", with Walkaround chosen earlier. Under the present lines the index is 0, and an untouched OK gives back Service A. Under the new lines, passing the Walkaround object gives index 1, and the same OK gives back Walkaround. Passing only the program, or null as the second argument, still gives index 0 and Service A.

A few cases need care. If the program uses one activity for both roles, both items match and the first wins, which is harmless because the returned object is the same. If the earlier activity has since been replaced on the program, it is on neither item, and falling back to the general one beats throwing or leaving nothing marked, since the OK handler indexes the items with SelectedIndex. The comparison uses Equals, which for these persistent objects probably comes down to identity. An activity loaded through a different session would then not match and would fall back too, so callers should pass the instance that belongs to the same session as the program; the constructor's comment says so.

The comment beside the preselection claims that index 0 is always marked, which stops being true, so it has to be reworded, as does the summary at the top. A test should pin down four openings followed by an untouched OK: no initial activity, the general one, the safety check one, and an unrelated one. Only the third should return the safety check activity. It is also worth asserting that SelectedWorkActivity is still null before OK is pressed, even when an initial activity is passed, so that closing the dialog some other way does not look like a choice.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user choose between a preventative maintenance program's default work
  * activity and its safety check work activity. The constructor fills the two radio items created
- * by the designer with each activity's name and object and preselects the default one. OK copies
+ * by the designer with each activity's name and object. It preselects the activity the caller
+ * passes in, or the default one if none is passed or it is not one of the two. OK copies
  * the chosen item's object into SelectedWorkActivity and closes the form, and the caller reads
  * that property afterwards.
  */
@@ -19,14 +20,26 @@
         private const string SAFETY_CHECK_WORK_ACTIVITY_TEMPLATE = "Safety Check Work Activity: {0}";
 
         /// <summary>
-        /// Gets or sets the selected work activity
+        /// Gets or sets the selected work activity. It is filled when OK is pressed; assigning it
+        /// does not change which radio item is marked.
         /// </summary>
         public WorkActivity SelectedWorkActivity { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SelectWorkActivityForm" /> class.
+        /// Initializes a new instance of the <see cref="SelectWorkActivityForm" /> class with the
+        /// default work activity preselected.
         /// </summary>
         public SelectWorkActivityForm(IPreventativeMaintenanceProgram pmProgram)
+            : this(pmProgram, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectWorkActivityForm" /> class with the
+        /// given work activity preselected. Pass the instance from the program's own session; the
+        /// default work activity is preselected if it is null or not one of the program's two.
+        /// </summary>
+        public SelectWorkActivityForm(IPreventativeMaintenanceProgram pmProgram, WorkActivity initialWorkActivity)
         {
             InitializeComponent();
 
@@ -42,9 +55,9 @@
                                                                pmProgram.SafetyCheckWorkActivity.WorkActivityName);
             saftyCheckWorkActivity.Value = pmProgram.SafetyCheckWorkActivity;
             
-            // Because index 0 is preselected, pressing OK without a change returns the default
-            // activity.
-            workActivityRadioGroup.SelectedIndex = 0;
+            // Pressing OK without a change returns the activity preselected here. The lookup
+            // compares item values, so it must run after both have been filled.
+            workActivityRadioGroup.SelectedIndex = GetInitialIndex(initialWorkActivity);
         }
 
         /// <summary>
@@ -57,5 +70,24 @@
             SelectedWorkActivity = radioItem.Value as WorkActivity;
             Close();
         }
+
+        /// <summary>
+        /// Gets the index of the radio item holding the given work activity, or 0 (the default
+        /// work activity) if there is no such item.
+        /// </summary>
+        private int GetInitialIndex(WorkActivity initialWorkActivity)
+        {
+            if (initialWorkActivity == null)
+                return 0;
+
+            var items = workActivityRadioGroup.Properties.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (Equals(items[i].Value, initialWorkActivity))
+                    return i;
+            }
+
+            return 0;
+        }
     }
 }
